The focus handling for the year, description and Sc_A15 editors of rows 14 and 15 is written out in full in every handler. The same entry steps and the same leave steps each appear five times, and only the first copy explains why their order matters. A correction to one editor can easily miss the other four. Please give each of the two sequences a single home, with its ordering rules explained there, so all five editors stay in step. Nothing the form does may change: same values stored, same status message clearing, same flow, same handler names.

The five editors here are EdittableSciezki_Rok_14_Rok, EdittableSciezki_Opis_14, EdittableSciezki_Sc_A15, EdittableSciezki_Rok_15_Rok and EdittableSciezki_Opis_15, and each has an Enter and a Validated handler. The Enter bodies are the same in all five: set executionControl.CurrentControl to the sender, ask HasControlChanged, and clear the status message if the answer is true. The ends of the Validated bodies are the same too, apart from the name of the control: set PreviousControl, set CurrentControl from ActiveControl, then call ExecuteFlow.

Both sequences depend on their order. The comment in the first Enter handler says that the result of HasControlChanged depends on CurrentControl being assigned first. The comment in the first Validated handler says that PreviousControl is set before ExecuteFlow runs, and that ActiveControl is by then already the control receiving focus. Those explanations sit only with Rok_14. Someone who opens the Opis_15 handler sees the same statements with no hint that swapping two of them would matter.

That is the real weakness. It is not a wrong result today; it is one rule held in five places and explained in one. If the flow hand-over ever needs another step, it has to be made five times here, and a missed copy would show up as a single editor behaving differently from its neighbours, which is hard to spot on a form full of similar fields.

So I want two private methods on the form. NoteEditorEntered takes the sender and does the entry steps. RunFlowFromEditor takes the sender and the editor being left and does the leave steps. The ordering comments move into them, where they cover every caller. Each Enter handler becomes one call, and each Validated handler keeps its own write and ends in one call.

I keep all ten handlers under their present names and signatures. They are probably attached to the controls by name in the designer half of this partial class, so pointing every Enter event at one common handler would mean changing that half as well. That would save a few more lines, but it spreads the work over two files and ties a tidy-up to event wiring. A one-line handler per editor is cheap and leaves the wiring alone.

RunFlowFromEditor could do with one parameter if I assumed that the sender is always the editor. The present lines do not assume that: PreviousControl comes from the named field, while the source given to ExecuteFlow is the sender cast to Control. In normal use the two are most likely the same object, but if a handler were ever raised on behalf of an inner control they would differ. Passing both keeps each value going exactly where it goes now.

I also keep the second read of ActiveControl. The current code assigns this.ActiveControl to CurrentControl and then reads this.ActiveControl again for the ExecuteFlow argument. A local variable would look neater, but whether assigning CurrentControl can have side effects is a question about executionControl that I would have to check first. Reading it twice, in the same order, avoids the question altogether.

The writes to tableSciezki stay in the handlers. They really do differ: the years go into the Rok member of Rok_14 and Rok_15 as an int taken from Value, while the other three store the Text of the control as it is. Folding them in would take a delegate or a switch per editor, which is harder to read than the assignment itself. The condition in front of each write, described in the header comment as binding on and the editor enabled, writable and user-modified, also stays where it is. I have no need to disturb it, because it decides only whether a value is stored and has no part in the focus steps.

Take a concrete case. The user types 2015 into the Rok_14 editor, with the conditions for storing met, and moves to the Opis_14 editor. Today the Validated handler stores 2015 in tableSciezki.Rok_14.Rok, sets PreviousControl to the year editor, sets CurrentControl to the active control, which is the Opis_14 editor, and calls ExecuteFlow with the form, the year editor and the Opis_14 editor. With the shared method the handler still stores 2015 itself, then passes the sender and the year editor on, and the same two assignments and the same call follow with the same three arguments.

The entry side works out the same way. When the Opis_14 editor is entered, CurrentControl becomes that editor. If HasControlChanged then returns true, the status message is set to an empty string; if it returns false, whatever message is there stays. NoteEditorEntered makes the same assignment, asks the same question afterwards and passes the same empty string, so both outcomes are as before.

There is one edge to keep in mind: leaving an editor without changing it. The flow still has to run then, because the bookkeeping in the Validated handlers comes after the block that stores the value, not inside it. I therefore put the call to RunFlowFromEditor in that same position, below the closing brace. Moving it into the block would silently stop the flow for anyone who merely tabs through the row. Errors keep their timing as well: the cast of the sender for ExecuteFlow still happens after PreviousControl and CurrentControl have been assigned.

The method names need a little care, because this is a partial class and other parts of it probably hold similar handlers for other rows. I choose names that describe the step rather than something as general as OnEnter, which would also clash with a member that Form inherits. Both methods are private, so nothing outside the class gains a new way in, but other parts of the form could adopt them later. I do not touch recordInitControl_Validated, which follows the last editor handler; it belongs to the start of the record rather than to an editor, and it is not one of the five copies.

The header comment describes what the Enter and Validated handlers do, and that description stays true. I extend it to name the two shared methods and to say that only the guard and the write differ between editors, so a reader knows where to look before reaching the handlers. The remark about ActiveControl is reworded slightly where it moves, since it now speaks of any editor being left rather than of one.

A test should pin down behaviour rather than structure. The tests for this area already find the open Br_Sciezki form through Application.OpenForms, so a useful case would move focus through Rok_14, Opis_14, Sc_A15, Rok_15 and Opis_15, type into some and only pass through others, and check that the typed values are stored, that the untouched ones keep their values, and that focus ends up where the flow sends it. The case that deserves most attention is the pass-through, because that is where a misplaced call would show. The same checks should hold before and after this work, which is the whole requirement.

@@ -4,8 +4,10 @@
  * executionControl's flow logic. Each Enter handler records the entered control as current. Each
  * Validated handler writes the edited value only when binding is on and the editor is enabled,
  * writable and user-modified. It then records the previous and current control and runs
- * ExecuteFlow from the sender to the newly active control. Command keys pass through Keyboard and
- * ProcessKeys before falling back to the base form.
+ * ExecuteFlow from the sender to the newly active control. The editor handlers share
+ * NoteEditorEntered and RunFlowFromEditor for these focus steps, so only the guard and the write
+ * differ from one editor to the next. Command keys pass through Keyboard and ProcessKeys before
+ * falling back to the base form.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,7 @@
 	{
 		private void EdittableSciezki_Rok_14_Rok_Enter(object sender, EventArgs e)
 		{
-			// The status message is cleared only when HasControlChanged returns true after the
-			// current control is set, so its result depends on this assignment happening first.
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			NoteEditorEntered(sender);
 		}
 		private void EdittableSciezki_Rok_14_Rok_Validated(object sender, EventArgs e)
 		{
@@ -43,21 +39,12 @@
 				// tableSciezki directly.
 				tableSciezki.Rok_14.Rok = (int)EdittableSciezki_Rok_14_Rok.Value;
 			}
-			// PreviousControl is set to the editor being left before ExecuteFlow runs. By the time
-			// Validated fires, ActiveControl is already the control receiving focus, so the flow
-			// runs from this editor to the next one.
-			executionControl.PreviousControl = (Control)EdittableSciezki_Rok_14_Rok;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromEditor(sender, (Control)EdittableSciezki_Rok_14_Rok);
 		}
 
 		private void EdittableSciezki_Opis_14_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			NoteEditorEntered(sender);
 		}
 		private void EdittableSciezki_Opis_14_Validated(object sender, EventArgs e)
 		{
@@ -66,18 +53,12 @@
 				// The text is read through the Control base type and stored unchanged.
 				tableSciezki.Opis_14 = ((Control)EdittableSciezki_Opis_14).Text;
 			}
-			executionControl.PreviousControl = (Control)EdittableSciezki_Opis_14;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromEditor(sender, (Control)EdittableSciezki_Opis_14);
 		}
 
 		private void EdittableSciezki_Sc_A15_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			NoteEditorEntered(sender);
 		}
 		private void EdittableSciezki_Sc_A15_Validated(object sender, EventArgs e)
 		{
@@ -86,18 +67,12 @@
 				// The text is copied into Sc_A15 under the same guard as the other editors.
 				tableSciezki.Sc_A15 = ((Control)EdittableSciezki_Sc_A15).Text;
 			}
-			executionControl.PreviousControl = (Control)EdittableSciezki_Sc_A15;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromEditor(sender, (Control)EdittableSciezki_Sc_A15);
 		}
 
 		private void EdittableSciezki_Rok_15_Rok_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			NoteEditorEntered(sender);
 		}
 		private void EdittableSciezki_Rok_15_Rok_Validated(object sender, EventArgs e)
 		{
@@ -106,18 +81,12 @@
 				// The row-15 year follows the same path as row 14, writing into Rok_15.Rok.
 				tableSciezki.Rok_15.Rok = (int)EdittableSciezki_Rok_15_Rok.Value;
 			}
-			executionControl.PreviousControl = (Control)EdittableSciezki_Rok_15_Rok;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromEditor(sender, (Control)EdittableSciezki_Rok_15_Rok);
 		}
 
 		private void EdittableSciezki_Opis_15_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			NoteEditorEntered(sender);
 		}
 		private void EdittableSciezki_Opis_15_Validated(object sender, EventArgs e)
 		{
@@ -125,7 +94,29 @@
 			{
 				tableSciezki.Opis_15 = ((Control)EdittableSciezki_Opis_15).Text;
 			}
-			executionControl.PreviousControl = (Control)EdittableSciezki_Opis_15;
+			RunFlowFromEditor(sender, (Control)EdittableSciezki_Opis_15);
+		}
+
+		// Entry steps shared by the Enter handlers of the editors above.
+		private void NoteEditorEntered(object sender)
+		{
+			// The status message is cleared only when HasControlChanged returns true after the
+			// current control is set, so its result depends on this assignment happening first.
+			executionControl.CurrentControl = (Control)sender;
+			if(executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		// Leave steps shared by the Validated handlers of the editors above. They run whether or
+		// not a value was stored, so the call belongs after the guarded write, never inside it.
+		private void RunFlowFromEditor(object sender, Control editor)
+		{
+			// PreviousControl is set to the editor being left before ExecuteFlow runs. By the time
+			// Validated fires, ActiveControl is already the control receiving focus, so the flow
+			// runs from the editor being left to the next control.
+			executionControl.PreviousControl = editor;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
